When a property list is parsed, an item whose type is unknown, or whose definition cannot be read, is left out of the result. The only sign is an info-level trace line, so code that uses the parsed list cannot tell that a device property is missing, or why.

The parsed list should also tell its callers which items were left out: for each one its name, its type text, its category, and whether the type was unknown or the item itself could not be read. The properties, the categories and the trace text must stay as they are.

The inner loop of Parse hands each Item element to ParseProperty and looks only at whether the result is null. A definition goes into the properties list; a null leads to one Trace.WriteLineIf call, and the loop moves on. Nothing in the returned object records that the item was there. A caller that receives the list sees the categories and the properties that were read, and has no way to learn that the source node held more than that.

The trace line is a weak substitute. It is written only when PropListSwitch is at info level or verbose, and a TraceSwitch is off unless somebody configures it. Even when it is on, the text goes to the trace listeners and not to the code that asked for the list. It also merges two quite different causes: the default branch of the switch returns null for a type text without a case, and a definition's own Parse probably returns null too when the item has no usable name, as the comment on Parse suggests. The message reads the same for both.

The difference matters to whoever has to act on it. An unknown type means that the program does not support something the device description uses; a known type with an unreadable item means that the description itself is faulty. So I want each left-out item to carry its name, its type text, its category and a flag telling the two causes apart. The natural home is the PropertyList itself, next to Categories and Properties, because that is what Parse already returns, and the new collection can follow the same pattern of a private list behind a getter.

I consider throwing on the first item that cannot be read, and reject it. The comment on Parse promises that such items are left out, and callers get a usable list today even when one item is odd; an exception would turn a partial result into none. Putting placeholder definitions into Properties is no better, since code that walks that list would suddenly meet entries it does not expect. A separate collection leaves both existing ones exactly as they are, and a caller that does not care need not look at it.

To tell the causes apart, the loop needs more than a null from ParseProperty. I could repeat the list of type texts in a second check, but then every new type would have to be entered twice, and the two would drift apart. The switch already knows the answer, so I let it report through an out parameter: knownType is true from the start and only the default branch sets it to false. ParseProperty is private, so the longer signature touches nobody outside the class.

Take an item with the name "station" and the type "Int". The case label is "int" and a switch on strings is case-sensitive, so the default branch returns null. Under the present lines the item disappears, with at most the trace text "Info: item 'station' of type 'Int' not read." Under the new lines the same trace text is still written under the same condition, and SkippedItems holds one entry with Name "station", Type "Int", the category being read and KnownType false.

Now take an item of type "font" with no name attribute. If PropertyDefFont.Parse returns null for it, as I expect, the present lines drop it in just the same way as the first one. Under the new lines its entry has an empty Name, because GetAttribute gives an empty string for a missing attribute, Type "font" and KnownType true. An item with no type attribute at all reaches the default branch with an empty text and is recorded as an unknown type, which is fair. The Category of an entry is the same object that goes into the categories list, so if the category parser ever yields null there, the entry carries that null too; I do not add special treatment for it.

The entries are values that only Parse should create, so their constructor is internal and their properties have private setters. I nest the type in PropertyList because it has no meaning apart from one, and this also keeps a rather general name out of the namespace. The comment on Parse has to mention the new collection, since it is the place that tells readers what becomes of such items.

Existing callers are unaffected: the device configuration code calls PropertyList.Parse with one node, and a test finds a property by its Name in Properties, and both still compile and get the same result. A new test should parse a category with one good item, one of type "Int" and one nameless item of a known type. It should pin down that Properties holds only the good one, that SkippedItems holds the other two in document order, and that KnownType differs between them. A list in which everything is readable should give an empty SkippedItems, not null.

@@ -18,6 +18,7 @@
 
 		private List<PropertyCategoryDef> categories = new List<PropertyCategoryDef>();
 		private List<PropertyDef> properties = new List<PropertyDef>();
+		private List<SkippedItem> skippedItems = new List<SkippedItem>();
 
 		public List<PropertyCategoryDef> Categories
 		{
@@ -30,7 +31,16 @@
 		}
 
 		/// <summary>
-		/// Parse a property list node; items of an unknown type or without a name are left out.
+		/// The items that were left out of Properties, in document order; empty if all were read.
+		/// </summary>
+		public List<SkippedItem> SkippedItems
+		{
+			get { return skippedItems; }
+		}
+
+		/// <summary>
+		/// Parse a property list node; items of an unknown type or without a name are left out
+		/// of the properties and listed in SkippedItems.
 		/// Returns null for a null node.
 		/// </summary>
 		public static PropertyList Parse(XmlNode xPropertyList)
@@ -45,18 +55,23 @@
 				list.categories.Add(category);
 				foreach (XmlElement xItem in xCategory.SelectNodes("Item"))
 				{
-					PropertyDef property = ParseProperty(xItem, category);
+					bool knownType;
+					PropertyDef property = ParseProperty(xItem, category, out knownType);
 					if (property != null)
 						list.properties.Add(property);
 					else
+					{
+						list.skippedItems.Add(new SkippedItem(xItem.GetAttribute("name"), xItem.GetAttribute("type"), category, knownType));
 						Trace.WriteLineIf(PropListSwitch.TraceInfo, string.Format("Info: item '{0}' of type '{1}' not read.", xItem.GetAttribute("name"), xItem.GetAttribute("type")));
+					}
 				}
 			}
 			return list;
 		}
 
-		private static PropertyDef ParseProperty(XmlElement xItem, PropertyCategoryDef category)
+		private static PropertyDef ParseProperty(XmlElement xItem, PropertyCategoryDef category, out bool knownType)
 		{
+			knownType = true;
 			switch (xItem.GetAttribute("type"))
 			{
 				case "int": return PropertyDefInt.Parse(xItem, category);
@@ -72,8 +87,34 @@
 				case "saiapassword": return PropertyDefPassword.Parse(xItem, category);
 				case "color": return PropertyDefColor.Parse(xItem, category);
 				case "font": return PropertyDefFont.Parse(xItem, category);
-				default: return null;
+				default: knownType = false; return null;
 			}
+		}
+
+		/// <summary>
+		/// An item that Parse left out of the properties.
+		/// </summary>
+		public class SkippedItem
+		{
+			internal SkippedItem(string name, string type, PropertyCategoryDef category, bool knownType)
+			{
+				Name = name;
+				Type = type;
+				Category = category;
+				KnownType = knownType;
+			}
+
+			/// <summary>The "name" attribute, empty if the item has none.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>The "type" attribute, empty if the item has none.</summary>
+			public string Type { get; private set; }
+
+			/// <summary>The category the item stands in.</summary>
+			public PropertyCategoryDef Category { get; private set; }
+
+			/// <summary>False if the type is unknown, true if the type is known but the item could not be read.</summary>
+			public bool KnownType { get; private set; }
 		}
 	}
 }
